Submitting changes reads the keys of inserted entities back after the save, but only SaveEntities tells its caller which temporary key became which real key. Code that submits a change set any other way gets a success flag and has to work out the new keys itself, which makes it awkward to link further records to rows just inserted. Let such callers ask for the key mappings of their last submit. It must be opt-in, a submit that fails must leave no mappings behind, and what SaveEntities returns must stay as it is.

Submit already does the costly part of key mapping. For each entry it can read the first key property into Temp1, call RefreshKeys on an inserted Beltaro entity, read the property again into Temp0 and store the pair in a DataKeyMapping. All of that except the RefreshKeys call hangs on _controlKeyMapping, which by its own summary SaveEntities sets only for the length of one Submit. With the flag off, the inserted entity still has its keys refreshed, but the temporary value it arrived with is not recorded anywhere.

Take an inserted LojaTransito sent with key -1 and saved as 57, submitted directly. Today RefreshKeys puts 57 on the entity, Submit returns its bool, and nothing connects 57 to -1. A caller who kept a reference to the entity can read 57, but must have noted -1 beforehand. With the new switch on, the same submit yields one mapping with TempValue -1 and RealValue 57, available once Submit has returned.

I want this opt-in rather than always on. The mapping code calls GetKeyProperties().First(), and First throws on an empty sequence. If I recorded mappings on every submit, an entity type with no key property would begin to fail in a path where it is not even asked for a key today. There is also the property lookup for each entry, which callers who do not care should not pay for. So KeepKeyMappings is a plain public property that defaults to false, and with it off the condition around the mapping code reduces to _controlKeyMapping alone, exactly as now.

The obvious shortcut is to let Submit fill _keyMappings in both cases and expose that list. I reject it because SaveEntities clears and returns that same instance, so a caller may still be holding it as an earlier result. An ordinary submit writing into it, or clearing it, would alter that result behind the caller's back. A separate field, replaced with a new list on each submit, avoids this: a list handed out by GetKeyMappings is never touched by a later Submit.

Timing matters as much as storage. The loop runs before the transaction is finished, so a mapping collected there describes a key that may still be rolled back, for instance when RefreshKeys throws on the third entry after two have been recorded. I therefore collect into a local list and assign it to _submittedKeyMappings only next to the OnSavedChanges call, after the try statement has been left normally. An exception from the loop, or from disposing the scope, never reaches that assignment.

The field also has to be reset at the top of Submit. Without that, a failed submit would leave the mappings of the previous successful one in place, and a caller who catches the exception and then asks for mappings would get keys from the wrong batch. With the reset, every early exit leaves an empty list. A submit whose change set has errors but does not throw should end the same way, since the loop is meant to run only for a clean save and the local list then stays empty.

One limit remains. If the caller wraps the submit in a wider transaction of its own, the mappings are available as soon as Submit returns, while that outer transaction could still be rolled back. The same holds for what SaveEntities returns, and only the owner of the outer transaction can know the outcome, so I leave it there.

I keep the content of the mappings identical to what SaveEntities gives: one per entry, in change-set order, using the first key property. An updated row with key 57 therefore appears as TempValue 57 and RealValue 57. Filtering to inserts would be tidier for some callers, but two mapping lists with different rules in one class would be a trap. If SaveEntities is called while the switch is on, each mapping goes to both lists, so its return value does not depend on the switch.

For reading the result I follow GetChangeSet, which already returns the change set of the last Submit through a small method marked Ignore. GetKeyMappings sits beside it with the same attribute, so it is not exposed as a service operation. Other code creates this service with a context and headers and sets IsSecure in an object initializer; those lines still compile and get the default of false. The file's opening comment names only SaveEntities as the source of key mapping, so it needs a sentence about the new option.

Tests should pin a few things down: with the switch off, GetKeyMappings is empty after an insert; with it on, an insert sent as -1 and stored as 57 gives that pair; a failing submit after a successful one leaves an empty list; a list taken after one submit is unchanged by the next; and SaveEntities returns the same mappings with the switch on or off.

@@ -5,8 +5,9 @@
  * PersistChangeSet and opens a ReadCommitted TransactionScope. If the save succeeds, Submit
  * refreshes the keys of inserted entities, completes the scope and disposes it. SaveEntities turns
  * on key mapping through shared fields, so Submit records each entity's key before and after the
- * refresh. The object context is either injected or built lazily from the connection string and
- * headers.
+ * refresh. Callers of the other submit paths can set KeepKeyMappings and read the same mappings
+ * from GetKeyMappings after the save. The object context is either injected or built lazily from
+ * the connection string and headers.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,17 @@
         /// held by a caller is emptied by the next call.
         /// </summary>
         List<DataKeyMapping> _keyMappings = new List<DataKeyMapping>();
+        /// <summary>
+        /// Mappings of the last Submit, filled only when KeepKeyMappings is on. Every Submit
+        /// assigns a new list, so a list already handed out is never changed by a later one.
+        /// </summary>
+        List<DataKeyMapping> _submittedKeyMappings = new List<DataKeyMapping>();
+
+        /// <summary>
+        /// When true, every Submit keeps one DataKeyMapping per change-set entry for
+        /// GetKeyMappings. Off by default; the result of SaveEntities does not depend on it.
+        /// </summary>
+        public bool KeepKeyMappings { get; set; }
 
         public LjEtlLojaTransitoHistoricoDomainService(string connectionString, POS9531 dataContext, Dictionary<string, string> headers)
         {
@@ -177,6 +189,13 @@
 
         [Ignore]
         public ChangeSet GetChangeSet() { return currentChangeSet; }
+
+        /// <summary>
+        /// Temporary and real keys of the last Submit. The list is empty when KeepKeyMappings was
+        /// off or when that Submit did not save.
+        /// </summary>
+        [Ignore]
+        public List<DataKeyMapping> GetKeyMappings() { return _submittedKeyMappings; }
 
         [Ignore]
         public POS9531 GetEDM()
@@ -306,6 +325,12 @@
         public override bool Submit(ChangeSet changeSet)
         {
             bool result = false;
+            bool mapKeys = this._controlKeyMapping || this.KeepKeyMappings;
+            List<DataKeyMapping> submittedMappings = new List<DataKeyMapping>();
+
+            // Drops the mappings of the previous Submit first, so a failed one leaves an empty
+            // list.
+            this._submittedKeyMappings = new List<DataKeyMapping>();
 
             try
             {
@@ -336,7 +361,7 @@
                     //Recorrendo as entradas do ChangeSet
                     foreach (ChangeSetEntry entry in changeSet.ChangeSetEntries)
                     {
-                        if (this._controlKeyMapping)
+                        if (mapKeys)
                         {
                             // Only the first key property is used, so a composite key is mapped by
                             // its first member alone. The value read before RefreshKeys is the
@@ -351,17 +376,23 @@
                         if (entry.Entity is global::Beltaro.Data.Entity && changeSet.GetChangeOperation(entry.Entity) == ChangeOperation.Insert)
                             (entry.Entity as global::Beltaro.Data.Entity).RefreshKeys();
 
-                        if (this._controlKeyMapping)
+                        if (mapKeys)
                         {
                             Temp0 = entry.Entity.GetPropertyValue(PropertyName);
                             // For example, an inserted LojaTransito sent with temporary key -1 and
                             // saved as 57 gives TempValue -1 and RealValue 57.
-                            _keyMappings.Add(new DataKeyMapping()
+                            DataKeyMapping mapping = new DataKeyMapping()
                             {
                                 EntityTypeName = entry.Entity.GetType().FullName,
                                 RealValue = Temp0,
                                 TempValue = Temp1
-                            });
+                            };
+
+                            if (this._controlKeyMapping)
+                                _keyMappings.Add(mapping);
+
+                            if (this.KeepKeyMappings)
+                                submittedMappings.Add(mapping);
                         }
                     }
 
@@ -388,6 +419,10 @@
                     this.transactionScope = null;
                 }
             }
+
+            // Published only after the scope was disposed without an exception, so keys that were
+            // rolled back by this Submit are never handed out.
+            this._submittedKeyMappings = submittedMappings;
 
             this.OnSavedChanges(changeSet);
             return result;
